Most public entry points of the game's sound helper have no documentation. The few comments in the legacy GameObject section are in Chinese, while the rest of the file is in English. A caller cannot tell from the member popups which layer a method uses or how names are resolved. Two distinctions are easy to miss: names handed to SoundManager are used as they are, while the GameObject overloads load from a "Sounds/" folder. Only the GameObject overloads respect the sound-enabled flag.

Each public method should carry accurate English documentation covering these points. The same-clip branch in the legacy Play should be explained where it is written. Behaviour must not change.

The class is a static front over two very different playback paths, and the file explains that difference only once, in the block comment at the top. After that, most public methods carry nothing. The three PlayBgMusic overloads, StopBgMusic, Play(GameAudioType), SetSoundEnable, GetSoundEnable and the GameAudioType legacy overload have no summary at all. Someone calling CCSound.Play from a drag button therefore gets no hint in the editor about which overload they are choosing, and that choice matters a lot here.

The differences a caller has to know are concrete. Play(string) builds a one-element list and hands it to SoundManager.PlaySound on SoundLayer.Main. It does not look at m_SoundEnable and does not reject an empty name. Play(GameObject, string, bool) never touches SoundManager. It returns early for an empty name and returns early when GetSoundEnable() is false. It then prefixes the name with "Sounds/", finds or adds an AudioSource on the object and loads the clip through Resources.Load. The two overloads share a name and differ only in their first argument, so the documentation is the one place that can point this out.

Take two calls the program already makes. CCSound.Play("5.01") passes "5.01" unchanged to SoundManager on the Main layer. Whether it is heard depends only on whether the layers were muted by SetSoundEnable(false); the flag itself is never read on that path. CCSound.Play(gameObject, "1.08") with the flag at its initial true value loads the Resources path "Sounds/1.08" and plays it on the object's own AudioSource. After a successful SetSoundEnable(false), the same call returns before any AudioSource is fetched or added. None of that changes; it only needs to be written where a caller looks.

The second weakness is language. The legacy region is titled "旧的方法", and the comments inside it are Chinese. Most are labels: one says to leave if sound is off, two say "play sound", one says to load the sound file, and one says to release the old resource. One of the "play sound" labels sits above the line that fetches the AudioSource, which is not where anything is played. I mean to translate these into English phrases that describe what the following lines actually do, so that the AudioSource lookup is labelled as a lookup. The region name becomes an English label that says these are the GameObject-based methods.

The third point is the branch that handles a clip of the same name. When the AudioSource already holds a clip whose name matches the freshly loaded one, a looping source returns at once. The else branch then tests source.loop again, which must be false at that point, so only its inner else runs. That inner else sets loop to true and calls Play if the source is idle. The code does not return there. It falls out of the block, unloads source.clip, sets source.loop to pIsLoop, reassigns the clip and calls Play again. A reader sees the nested test and reasonably assumes both arms can run, or assumes the branch ends the method. A short comment stating what really happens prevents a later "cleanup" from changing behaviour by accident.

For example, say the object's source holds a non-looping clip named "5.07" and the call is Play(gameObject, "5.07", true). Today, and after this work, the outer test matches and loop is false. The inner else sets loop to true and plays the clip if it was stopped. The release step unloads the old clip. Loop is then set to the passed true, the clip is assigned and Play runs. If the same call arrives while the source already loops "5.07", it returns at the first inner test and the clip keeps running. I am describing these paths, not altering them.

Why not simplify that branch instead of documenting it? Removing the dead inner test and the redundant first Play would look tidy. But calling Play twice in a row and calling it once are not obviously identical for an AudioSource, and the loop flag is briefly set to true before being overwritten. This task is about readable text, and a behaviour change hidden inside it would be the wrong place for one. Explaining the branch keeps every existing caller getting what it gets today.

For SoundManager names, I also want the docs to say that names are passed through as they are. The GameObject overload is the only one that adds "Sounds/", and a caller mixing the two styles could otherwise pass "Sounds/1.02" to SoundManager or "1.02" to the wrong overload. The parameter text for PlayBgMusic(string) and Play(string) therefore says the name goes on without the prefix. The parameter text for the legacy string overload gives "1.08" as an example of a name resolved under "Sounds/".

SetSoundEnable already has a comment on its guard, but that comment calls Instance "the getter", which is vague once the method has its own summary. I will name the Instance getter explicitly and say plainly that the guarded return changes nothing. The new summary states that all layers are muted or unmuted and the choice is recorded for GetSoundEnable. It also states that the legacy overloads read that recorded choice rather than the layer state. GetSoundEnable gets a summary saying it returns the last recorded choice and starts as true, which follows from the field initialiser.

PlayTimedSound already has a summary about unmapped types. I will extend it to say the sound goes to the Main layer and that timeToPlay is handed unchanged to SoundManager.PlayTimedSound. I will not guess what that method does with the number. Its signature also has stray spaces inside the parentheses and before the comma, unlike every other signature in the class. I will normalise them. Parameter names and types stay, so any caller that passes arguments by name or position compiles as before.

Play(GameAudioType) gets a parameter note saying an unmapped type is not filtered out. Its string goes straight into Play(string), which does not check for empty names. That mirrors the existing remark on PlayTimedSound and contrasts with the legacy GameAudioType overload, whose empty names stop at the string.Empty check. The triple blank line between StopBgMusic and Play(GameAudioType) collapses to one, matching the spacing everywhere else.

What stays the same is everything executable. No condition, call, argument or default value moves. The bodies of PlayBgMusic, StopBgMusic, the Play overloads, PlayTimedSound, SetSoundEnable, GetSoundEnable and the legacy Play keep their statements in the same order. Only comments, the region label, blank lines and whitespace inside one parameter list change. The Stop method and the Instance property already carry accurate summaries and stay as they are.

Because behaviour is untouched, the existing assertions on GetSoundEnable keep holding. The new docs do make claims that a test could pin down. A legacy Play with an empty name should leave an object without an AudioSource. So should a legacy Play made after SetSoundEnable(false) has succeeded. GetSoundEnable should report true before any call has changed it. If those checks ever fail, the documentation would have become wrong, which is exactly the drift worth catching.

@@ -35,19 +35,33 @@
         }
     }
 
+    /// <summary>
+    /// Plays the background track that GameAudioData assigns to a scene on the Music layer.
+    /// </summary>
+    /// <param name="ID">Scene whose track is looked up with GameAudioData.GetBgName.</param>
     public static void PlayBgMusic(GameSceneID ID)
     {
         PlayBgMusic(GameAudioData.Instance.GetBgName(ID));
     }
 
+    /// <summary>
+    /// Plays the background track that GameAudioData maps to an audio type on the Music layer.
+    /// </summary>
+    /// <param name="Type">Audio type whose name is looked up with GameAudioData.GetAudioName.</param>
     public static void PlayBgMusic(GameAudioType Type)
     {
         PlayBgMusic(GameAudioData.Instance.GetAudioName(Type));
     }
 
+    /// <summary>
+    /// Replaces whatever runs on the Music layer with the named track. The name is passed on as is,
+    /// without the "Sounds/" prefix used by the legacy GameObject overloads.
+    /// </summary>
+    /// <param name="musicName">Resource name known to SoundManager, for example one returned by
+    /// GameAudioData.</param>
     public static void PlayBgMusic(string musicName)
     {
-        // Stopping the Music layer before playing leaves only the new track running.
+        // Stop the Music layer first so that only the new track is left running.
         Instance.m_SoundManager.StopSoundLayer(SoundLayer.Music);
         List<string> soundList = new List<string>();
         soundList.Add(musicName);
@@ -55,23 +69,32 @@
         Instance.m_SoundManager.PlaySound(soundList, SoundLayer.Music, true);
     }
 
+    /// <summary>
+    /// Stops the Music layer. Only that layer is stopped; the Main layer is left as it is.
+    /// </summary>
     public static void StopBgMusic()
     {
         Instance.m_SoundManager.StopSoundLayer(SoundLayer.Music);
     }
 
-
-
+    /// <summary>
+    /// Plays the effect that GameAudioData maps to an audio type on the Main layer.
+    /// </summary>
+    /// <param name="Type">Audio type whose name is looked up with GameAudioData.GetAudioName. An
+    /// unmapped type is not filtered out, so an empty name reaches SoundManager.</param>
     public static void Play(GameAudioType Type)
     {
         Play(GameAudioData.Instance.GetAudioName(Type));
     }
 
     /// <summary>
-    /// Unlike the legacy Play, an unmapped type is not filtered out here, so an empty name is
-    /// passed on to SoundManager.
-    /// </summary>
-    public static void PlayTimedSound( GameAudioType Type , float timeToPlay)
+    /// Plays an effect on the Main layer through SoundManager.PlayTimedSound. Unlike the legacy
+    /// Play, an unmapped type is not filtered out here, so an empty name is passed on to
+    /// SoundManager.
+    /// </summary>
+    /// <param name="Type">Audio type whose name is looked up with GameAudioData.GetAudioName.</param>
+    /// <param name="timeToPlay">Passed unchanged to SoundManager.PlayTimedSound.</param>
+    public static void PlayTimedSound(GameAudioType Type, float timeToPlay)
     {
         string audioName = GameAudioData.Instance.GetAudioName(Type);
 
@@ -82,9 +105,11 @@
     }
 
     /// <summary>
-    /// Neither the enable flag nor an empty name is checked here; muting relies on SetSoundEnable
-    /// having muted the layers.
-    /// </summary>
+    /// Plays the named effect on the Main layer. Neither the enable flag nor an empty name is
+    /// checked here; muting relies on SetSoundEnable having muted the layers.
+    /// </summary>
+    /// <param name="musicName">Resource name known to SoundManager, passed on without the
+    /// "Sounds/" prefix used by the legacy GameObject overloads.</param>
     public static void Play(string musicName)
     {
         List<string> soundList = new List<string>();
@@ -93,10 +118,16 @@
         Instance.m_SoundManager.PlaySound(soundList, SoundLayer.Main, false);
     }
 
+    /// <summary>
+    /// Mutes or unmutes every SoundManager layer and records the choice for GetSoundEnable. The
+    /// legacy GameObject overloads read the recorded choice instead of the layer state.
+    /// </summary>
+    /// <param name="enable">True to unmute all layers, false to mute them.</param>
     public static void SetSoundEnable(bool enable)
     {
-        // The getter always creates an instance, so this guard returns only when no SoundManager
-        // was obtained. In that case m_SoundEnable keeps its old value.
+        // The Instance getter always creates an instance, so this guard returns only when no
+        // SoundManager was obtained. In that case the call changes nothing and m_SoundEnable
+        // keeps its old value.
         if (Instance == null || Instance.m_SoundManager == null)
         {
             return;
@@ -110,18 +141,36 @@
         m_SoundEnable = enable;
     }
 
+    /// <summary>
+    /// Returns the choice last recorded by SetSoundEnable. The value starts as true.
+    /// </summary>
     public static bool GetSoundEnable()
     {
         return m_SoundEnable;
     }
 
-    #region 旧的方法
-
+    #region Legacy GameObject methods
+
+    /// <summary>
+    /// Plays the clip that GameAudioData maps to an audio type on the object's own AudioSource,
+    /// bypassing SoundManager.
+    /// </summary>
+    /// <param name="pGameObject">Object whose AudioSource plays the clip.</param>
+    /// <param name="pTargetType">Audio type; an unmapped type plays nothing.</param>
+    /// <param name="pIsLoop">Whether the clip loops.</param>
     public static void Play(GameObject pGameObject, GameAudioType pTargetType, bool pIsLoop = false)
     {
         Play(pGameObject, GameAudioData.Instance.GetAudioName(pTargetType), pIsLoop);
     }
 
+    /// <summary>
+    /// Plays a clip from Resources on the object's own AudioSource, bypassing SoundManager.
+    /// Nothing plays when pAudioName is empty or GetSoundEnable returns false.
+    /// </summary>
+    /// <param name="pGameObject">Object whose AudioSource plays the clip; one is added if missing
+    /// once the name and flag checks pass.</param>
+    /// <param name="pAudioName">Name under "Sounds/" in Resources, for example "1.08".</param>
+    /// <param name="pIsLoop">Whether the clip loops.</param>
     public static void Play(GameObject pGameObject, string pAudioName, bool pIsLoop = false)
     {
         // GetAudioName returns an empty string for unmapped types, so those calls play nothing.
@@ -130,7 +179,7 @@
             return;
         }
 
-        // 如果没有开启声音，则退出
+        // Leave without playing when sound is disabled.
         if (!GetSoundEnable())
         {
             return;
@@ -139,7 +188,7 @@
         // For example, the name "1.01" is loaded as Resources path "Sounds/1.01".
         pAudioName = "Sounds/" + pAudioName;
 
-        // 播放声音
+        // Find or create the AudioSource that plays the clip.
         AudioSource source = pGameObject.GetComponent<AudioSource>();
         // The first call on an object adds an AudioSource, and it stays even if the clip then
         // fails to load.
@@ -148,7 +197,7 @@
             source = pGameObject.AddComponent<AudioSource>();
         }
 
-        // 加载声音文件
+        // Load the clip; a missing clip plays nothing.
         AudioClip clip = Resources.Load(pAudioName, typeof(AudioClip)) as AudioClip;
         if (clip == null)
         {
@@ -164,6 +213,9 @@
             }
             else
             {
+                // source.loop is false here, so only the inner else runs: it turns looping on and
+                // starts the source if idle. There is no return, so the code below still unloads
+                // the clip, applies pIsLoop and calls Play again.
                 if (source.loop)
                 {
                     source.loop = false;
@@ -179,7 +231,7 @@
             }
         }
 
-        // 释放掉原有的资源
+        // Release the clip the source held before.
         if (source.clip != null)
         {
             // The previous clip is unloaded before the new one is assigned.
@@ -187,7 +239,7 @@
             source.clip = null;
         }
 
-        // 播放声音
+        // Apply the loop setting and play the new clip.
         source.loop = pIsLoop;
         source.clip = clip;
 
